Backing up a safety file before its upgrade repeats the same project and upgrade session lookup for the file and again for every dependent file under it. Backing up a file with many dependents should not repeat that work. The backups made and the results returned must stay as they are.

BackupFile calls itself for each DependentFileNode child, and every call works out the upgrade session again. When the project has a renovator, one call goes through ProjectNode five times: three times for the session, once for ProjectFolder and once for UpgradeFlags. It also reads Renovator twice and UpgradeSession once. None of this depends on the node being backed up; only the path from GetMkDocument does. So the overhead grows with the number of dependents while the answer stays the same.

I look up the project and the session once in UpgradeFile, inside the noBackup == 0 branch, and hand both down the recursion. Keeping them in fields would also avoid the repeats, but a renovator that outlives one upgrade could then carry an old session into the next. Parameters limit the values to a single backup. I still read ProjectFolder and UpgradeFlags from the passed project at each node, so the helper receives its arguments as before. The file copying itself probably costs far more than these lookups, so I expect a modest gain, most noticeable with many dependents.

Take a file with three dependents and a renovator present. Today the four calls go through ProjectNode twenty times, read Renovator eight times and read UpgradeSession four times. Afterwards that is one, two and one, still with four calls to RenovatorHelper.BackupFile. With noBackup set to 1, neither version looks anything up for a backup.

A missing renovator still gives a null session, and a missing project still fails at ProjectFolder, after GetMkDocument. A failed child still sets bResult to false without stopping its siblings. BackupFile is private to the class, so the node's calls to UpgradeFile are unaffected. One assumption has to be checked: that UpgradeSession stays constant while a tree is being backed up, which is probably so for a session identifier. A test should pin down that each file in a nested tree is backed up once, with the same session.

@@ -129,7 +129,11 @@
                 if (noBackup == 0)
                 {
                     // back up the file before upgrading
-                    BackupFile(Node, logger);
+                    // The project and its upgrade session are the same for the whole tree, so
+                    // they are looked up once here and not again for every dependent file.
+                    SafetyProjectNode project = ProjectNode;
+                    string session = project != null && project.Renovator != null ? project.Renovator.UpgradeSession : null;
+                    BackupFile(Node, project, session, logger);
                 }
                 try
                 {
@@ -159,22 +163,22 @@
 
         /// <summary>
         /// Backs up the node's file, and recursively each DependentFileNode child, through
-        /// RenovatorHelper. It passes the project folder, the upgrade flags and the current upgrade
-        /// session, which is null when the project or its renovator is missing. Returns false if
-        /// any backup in the tree failed, but still tries every child after a failure.
-        /// </summary>
-        bool BackupFile(FileNode node, IVsUpgradeLogger logger)
+        /// RenovatorHelper. It passes the project folder, the upgrade flags and the given upgrade
+        /// session, which is null when the project has no renovator. The caller looks up project
+        /// and session once for the whole tree. Returns false if any backup in the tree failed,
+        /// but still tries every child after a failure.
+        /// </summary>
+        bool BackupFile(FileNode node, SafetyProjectNode project, string session, IVsUpgradeLogger logger)
         {
             // get the source path.
             string src = node.GetMkDocument();
-            string session = ProjectNode != null && ProjectNode.Renovator != null ? ProjectNode.Renovator.UpgradeSession : null;
-            bool bResult = RenovatorHelper.BackupFile(ProjectNode.ProjectFolder, src, ProjectNode.UpgradeFlags, session, logger);
+            bool bResult = RenovatorHelper.BackupFile(project.ProjectFolder, src, project.UpgradeFlags, session, logger);
 
             // Take care of the dependentFileNodes
             for (HierarchyNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
                 // If the node is a dependentFileNode, we call recursively this method to save the node and its dependents.
-                if ((childNode is DependentFileNode) && (!BackupFile(childNode as FileNode, logger)))
+                if ((childNode is DependentFileNode) && (!BackupFile(childNode as FileNode, project, session, logger)))
                 {
                     bResult = false;
                 }
